The amount of sun a gain really adds can differ from the amount requested, because the result is floored against the sun the target has available. Today the only way to learn the real figure is to apply the gain. Game logic or UI that wants to show or weigh a gain beforehand has to guess or repeat the rule. We want to ask the sun gain system what a gain, or a run of gains in order, would really add to a target, and whether an amount would go through in full, without altering anything. Applied gains must behave as they do now.

The rule that decides how much sun a gain is worth sits in the middle of the code that applies it. AddSun reads the available sun, hands effect.Amount, that figure and a literal 0 to FloorDeltaCalculator.FloorDelta, and goes straight on to acquire an IntModifier. The comment above the call says that this delta, not effect.Amount, is what the modifier adds and what goes back for the record. So the one figure a player or an AI would care about exists only once the gain is under way.

That is the gap. The header already separates the requested amount, kept as OriginalAmount, from the delta stored as AdditiveAmount, so the design admits that they differ. Yet anyone who wants the second number beforehand has to fetch the counter, ask SunCountCalculator and repeat the FloorDelta call with the same floor. A copy like that drifts as soon as the rule here changes, and then the display promises something the game does not do.

I want the question answered by the class that owns the rule. One small private method, CalculateDelta, takes the requested amount and the available sun and makes the FloorDelta call. AddSun uses it, and so does every preview, so the two cannot disagree on the arithmetic. The literal 0 becomes a named constant, MinimumAvailableSun, because it now matters to more than one path.

One alternative is to apply the gain, read the result and take the modifier off again. I reject that: it touches shared state to answer a question, it draws a modifier from Instances for nothing, and anything that watches the counter could react to a gain that never happens. Another is a flag on GainSunEffect that marks it as a trial run, but then every handler of that effect would have to respect the flag. Plain methods that only read are simpler and cannot leave anything behind.

Three questions seem worth answering. PreviewSunGain gives the delta for one amount. PreviewSunGains takes several amounts in order and carries the available sun forward by each delta. CanGainInFull says whether the whole requested amount would be applied, which is what someone checking a negative amount wants to know. The last one is easy to get wrong outside: comparing a preview with the request looks right until the target has no counter and the amount is 0, so it deserves its own method.

Take a target with 3 available sun and a requested amount of -5. Under the present lines AddSun calls FloorDelta with -5, 3 and 0, which by its name and the comments here should give -3, and that value is only known while the gain is being applied. With the change AddSun passes the same three values through CalculateDelta and stores the same result. PreviewSunGain gives that same -3 with the counter untouched, and CanGainInFull gives false because -3 is not -5. For a requested 2 the delta should be 2 and the answer true.

The ordered version earns its place with the amounts 2, -4 and -4 against the same 3 sun. Previewed one at a time, each is measured against 3, so the deltas come out as 2, -3 and -3. In sequence the available sun goes to 5, then to 1, and the last step can only take 1, so the list is 2, -4 and -1. Summing the three separate previews would give -4 where the real total is -3, and it would get the middle step wrong as well.

The running total assumes that each gain counts at once and moves the available sun by exactly its delta. That should hold for immediate gains as long as SunCountCalculator adds modifiers up plainly, which still has to be checked. A gain that activates later probably does not raise the available sun straight away, so I state in the comment on PreviewSunGains that the sequence is meant for immediate gains. The single preview has no such limit, since it measures against the current sun just as AddSun does.

Targets that do not exist or that lack a SunCounter are ignored when a gain is processed, so the previews report 0 for them. PreviewSunGains still returns one entry per requested amount in that case, so that positions keep matching the input. CanGainInFull returns false for such a target even when the amount is 0, since nothing would be applied. An empty sequence gives an empty list.

The system is created through the factory's CreateSystem with no arguments, and nothing about construction or effect registration changes, so that keeps working. Tests should compare PreviewSunGain with the AdditiveAmount of the modifier a real gain then adds, for a positive amount, a floored negative one and 0. They should also pin the 2, -4, -4 sequence, the missing target in all three methods, and that neither the counter nor History changes after a preview.

@@ -4,7 +4,10 @@
  * into the delta stored as AdditiveAmount, while OriginalAmount keeps the requested amount.
  * Duration, activation time and group id are carried from the effect onto the modifier. Only
  * Immediate gains write a GainSunRecord.
+ * The preview methods answer what a gain would add by the same calculation, but only read: they
+ * create no modifier and no record.
  */
+using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -16,6 +19,9 @@
 {
     public class GainSunSystem : EffectSystem
     {
+        // No gain, however negative, is meant to take the available sun below this.
+        private const int MinimumAvailableSun = 0;
+
         [Inject]
         public EntityModel Model { private get; set; }
 
@@ -31,6 +37,44 @@
         public void RegisterEffectHandlers(EffectRouter router)
         {
             router.RegisterForEffect<GainSunEffect>(ProcessEffect);
+        }
+
+        // Returns the amount that a gain of the requested size would add to the target if it were
+        // processed now. Targets that a gain would ignore give 0.
+        public int PreviewSunGain(int targetId, int amount)
+        {
+            var sunCounter = GetSunCounter(targetId);
+            if (sunCounter == null) return 0;
+
+            return CalculateDelta(amount, SunCountCalculator.GetAvailableSun(sunCounter));
+        }
+
+        // Returns what each of several immediate gains would add if they were processed in the
+        // given order, each one measured against the sun left by those before it. The result has
+        // one entry per requested amount, all 0 for targets that a gain would ignore.
+        public List<int> PreviewSunGains(int targetId, IEnumerable<int> amounts)
+        {
+            var deltas = new List<int>();
+            var sunCounter = GetSunCounter(targetId);
+            int availableSun = sunCounter == null ? 0 : SunCountCalculator.GetAvailableSun(sunCounter);
+
+            foreach (int amount in amounts)
+            {
+                int deltaAmount = sunCounter == null ? 0 : CalculateDelta(amount, availableSun);
+                deltas.Add(deltaAmount);
+                availableSun += deltaAmount;
+            }
+
+            return deltas;
+        }
+
+        // True if the target can receive sun and the whole requested amount would be applied.
+        public bool CanGainInFull(int targetId, int amount)
+        {
+            var sunCounter = GetSunCounter(targetId);
+            if (sunCounter == null) return false;
+
+            return CalculateDelta(amount, SunCountCalculator.GetAvailableSun(sunCounter)) == amount;
         }
 
         private void ProcessEffect(GainSunEffect effect)
@@ -61,7 +105,7 @@
             int availableSun = SunCountCalculator.GetAvailableSun(sunCounter);
             // This delta, not effect.Amount, is the value the modifier adds and the value this
             // method returns for the record.
-            int deltaAmount = FloorDeltaCalculator.FloorDelta(effect.Amount, availableSun, 0);
+            int deltaAmount = CalculateDelta(effect.Amount, availableSun);
 
             var modifier = Instances.Acquire<IntModifier>(false);
             modifier.OriginalAmount = effect.Amount;
@@ -72,6 +116,12 @@
             sunCounter.Amount.AddModifier(modifier);
 
             return deltaAmount;
+        }
+
+        // Shared by real gains and previews, so that both always follow the same rule.
+        private static int CalculateDelta(int requestedAmount, int availableSun)
+        {
+            return FloorDeltaCalculator.FloorDelta(requestedAmount, availableSun, MinimumAvailableSun);
         }
 
         private void RecordSunAdded(GainSunEffect effect, SunCounter sunCounter, int amountIncremented)
